The packet capture grid can be narrowed only by direction and by one selected business. Someone who wants to follow two or three related businesses, or to hide a single noisy one, has to scroll past everything else. The view model should offer a bindable free-text filter on the business name. Words separated by spaces each bring in their matches, a word with a leading minus hides its matches, and letter case is ignored. Blank text must leave the grid as it is today, and typing that does not alter the words must not reload the rows.

What a row has to satisfy today is stated in the summary above PassFilter: it must pass the direction check and the business check. Direction is a pair of switches, and the business side is one BusinessFilterOption held by SelectedBusiness. Both are coarse. One selection can express one choice, so there is no way to ask for two businesses together, and no way to ask for everything except one.

That matters because a capture grid is mostly read while traffic is flowing. A chatty business pushes the interesting rows away, and selecting a single other business hides the context around it. The record already carries a BusinessName, so the information needed for a finer filter is there. What is missing is a place to type and a check that uses it.

I could extend the list of business options instead, with multi-select or with an "everything but" entry per business. The window binds its business box to SelectedBusiness as one selected item in two-way mode, so several selections would change that contract, and one exclusion entry per business would double the list without allowing combinations. A separate SearchText property leaves the existing bindings alone and combines with them: a row has to satisfy the switches, the text and the selected option.

The grammar stays small. Text is split on white space; a plain word is an include term and a word starting with "-" is an exclude term. A row passes when no exclude term occurs in its business name and, if there are include terms, at least one of them does. I choose any-of for the include terms because the point is to watch several businesses side by side. Requiring all of them would only narrow one name further, which a longer word already does.

Take three requests named QuoteSnapshot, SnapshotPush and Heartbeat, with the request switch on and no particular business selected. Under the present condition, directionOk is true for all three, so nothing rejects them at that point and nothing can tell them apart by name. With the text "snap -push", the include term is "snap" and the exclude term is "push". QuoteSnapshot passes, SnapshotPush is rejected by the exclude term, and Heartbeat is rejected because no include term occurs in it. With "-heartbeat" alone there are no include terms, so the first two stay and only Heartbeat disappears.

Typing raises a cost question. Rebuild clears the displayed collection and builds it again from a snapshot, which probably also disturbs the grid's selection and scroll position. Doing that on a keystroke that changes nothing would be irritating. So the setter stores the raw text and raises the change, then rebuilds only if the parsed terms differ from the previous ones. Going from "snap" to "snap " or to "SNAP" changes the text but not the terms under a case-insensitive comparison, and the rows stay put.

The half-typed exclusion deserves the same care. On the way to "snap -push" the text passes through "snap -". If the lone minus became an exclude term with an empty word, it would occur in every name and blank the grid for one keystroke. I skip it while parsing, so "snap -" yields the same terms as "snap" and not even a rebuild happens. A name that really begins with a hyphen can still be found by typing the part after it.

I keep the parsed terms in two arrays instead of splitting the text inside the check. The filter runs for each record as it comes in and for each snapshot record during a rebuild, while the text changes only when somebody types. Both arrays start empty, so with untouched or blank text the new check returns true for every record and the result depends on the existing checks alone. That is what keeps present behaviour intact for a window that does not bind the property yet.

Null needs an answer in two places. A text box can hand back null when it is cleared, so the setter turns it into an empty string, which means no filter. A record may also lack a business name; I treat that as an empty name, so it fails any include term but survives a purely negative search. That seems the honest reading: an unnamed packet is not what was searched for, but neither is it the noise being hidden.

Completion updates do not complicate this. The business name is settled when the packet is captured, so a row's answer to the search cannot flip when its response arrives, and no row has to be inserted late or taken out. Rows hidden by the text are treated like rows hidden by any other filter: they remain in _bySequence, so later updates still find them. The counters still restart only through Clear, so the traffic figures describe everything captured and not the searched subset.

There are limits I accept. A name containing a space cannot be matched as one phrase, because its words become separate include terms; quoting rules would be more grammar than this needs. Reordering the words triggers a rebuild although the result is the same, which is harmless. The window also still has to place a text box and bind it to SearchText, since this change only provides the view model side. The comments need adjusting too: the file header says any filter change rebuilds the rows, and the filter summary names two checks.

A test with a stub service should pin down the three-name example, the purely negative search, and that blank or null text shows the same rows as before. It should count snapshot requests to show that "snap", "SNAP " and "snap -" in sequence cause a single rebuild. One more case should hide a pending record through the text, clear the text, and check that the record reappears. The view model owns a dispatcher timer, so such a test probably needs a UI thread set up, but none of these cases depends on a tick.

@@ -4,7 +4,8 @@
  * appends new rows, patches existing rows with completion data, and raises at most one
  * traffic-text change per batch. _bySequence maps sequence numbers to rows, including rows hidden
  * by the filter, so later updates can still find them. Changing any filter discards all rows and
- * rebuilds them from the service snapshot. The request and push counters grow as completed records
+ * rebuilds them from the service snapshot, except when edited search text still holds the same
+ * terms. The request and push counters grow as completed records
  * arrive and are reset only by Clear.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Avalonia.Threading;
 using GalvaRia.Interface.Diagnostics;
 using GalvaRia.Logging;
@@ -56,6 +58,13 @@
         private readonly DispatcherTimer _flushTimer;
         private bool _showRequest = true;
         private bool _showPush = true;
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Parsed from _searchText when it changes, so PassFilter does not split the text for
+        /// every record.
+        /// </summary>
+        private string[] _includeTerms = Array.Empty<string>();
+        private string[] _excludeTerms = Array.Empty<string>();
         /// <summary>
         /// Never null. It starts as BusinessOptions[0], and the setter rejects null.
         /// </summary>
@@ -181,6 +190,34 @@
                 _showPush = value;
                 Raise(nameof(ShowPush));
                 Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// Space-separated terms looked up in the business name, ignoring case. A row needs any one
+        /// of the plain terms, and a term starting with "-" hides its matches. Blank shows all.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                // A cleared text box may hand over null, which means no search.
+                string text = value ?? string.Empty;
+                if (_searchText == text)
+                {
+                    return;
+                }
+
+                _searchText = text;
+                Raise(nameof(SearchText));
+                if (UpdateSearchTerms())
+                {
+                    Rebuild();
+                }
             }
         }
 
@@ -486,7 +523,7 @@
         }
 
         /// <summary>
-        /// A row is shown only if it passes both the direction check and the business check.
+        /// A row is shown only if it passes the direction, search and business checks.
         /// </summary>
         private bool PassFilter(PacketRow row)
         {
@@ -498,7 +535,7 @@
                 QuotePacketKind.Push => _showPush,
                 _ => true,
             };
-            if (!directionOk)
+            if (!directionOk || !PassSearch(row.Source))
             {
                 return false;
             }
@@ -518,6 +555,48 @@
             };
         }
 
+        /// <summary>
+        /// The business name is fixed at capture, so a later update never changes the result.
+        /// </summary>
+        private bool PassSearch(QuotePacketRecord record)
+        {
+            string name = record.BusinessName ?? string.Empty;
+            bool Matches(string term) => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            return !Array.Exists(_excludeTerms, Matches)
+                && (_includeTerms.Length == 0 || Array.Exists(_includeTerms, Matches));
+        }
+
+        /// <summary>Parses _searchText and returns whether the terms differ from before.</summary>
+        private bool UpdateSearchTerms()
+        {
+            var include = new List<string>();
+            var exclude = new List<string>();
+            // A null separator splits on any white space.
+            foreach (string term in _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (term[0] != '-')
+                {
+                    include.Add(term);
+                }
+                else if (term.Length > 1)
+                {
+                    // A lone "-" is a half-typed term and is skipped. It would hide every row.
+                    exclude.Add(term.Substring(1));
+                }
+            }
+
+            if (include.SequenceEqual(_includeTerms, StringComparer.OrdinalIgnoreCase)
+                && exclude.SequenceEqual(_excludeTerms, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            _includeTerms = include.ToArray();
+            _excludeTerms = exclude.ToArray();
+            return true;
+        }
+
         /// <summary>过滤条件变化时清空当前显示集合然后按 Snapshot 重建，让筛选立刻生效。</summary>
         private void Rebuild()
         {
